The category page generator repeats the same plumbing in several places. Both generation methods declare the domain and file name and look them up the same way. The index page and the list page are built by two near-identical calls that differ only in template, URL and the index flag, so the argument string is written out twice. Read also checks whether a row was found twice. This makes a change to page arguments or domain lookup easy to get half right. I want this tidied so each piece is written once, with every generated page, query and argument left exactly as today.

In CreateClass, each id goes through Read. It is skipped if it is not numeric, if the category is missing, or if its Type is "2". Otherwise the method declares `Domain` and `FileName` as empty strings, fills them through `Web.UI.Admin.NoTable.Domain.GetDomain(model.DoMainId, ref Domain, ref FileName)`, and calls `Arti.CreatePage` for the index page. When Type is not "1", it calls `Arti.CreatePage` a second time for the list page. The two calls are the same apart from three things: `Index_Tem` versus `List_Tem`, `ClassUrl` versus `ListUrl`, and the trailing `IsIndex=1` versus `IsIndex=0` in the argument string. ModelClass repeats the same two-line domain setup before it calls `Arti.CreateContent`.

The duplication matters most in the argument string. "ClassID=" + id + "&IsCategory=1&IsIndex=..." is the contract between this class and the page templates. Today it exists in two hand-written copies that have to be kept in step. Pairing each template with its URL is also easy to get crossed when the calls are edited separately.

Read has a smaller wrinkle. It picks `list[0]` or a new model with a ternary on `list.Count > 0`, and then tests `list.Count == 0` again to blank the four strings. Both branches hang on the same condition. An early return of `list[0]` leaves only the not-found path below, so nothing is tested twice.

My plan is two private static helpers placed just before CreateClass. The first, ResolveDomain, takes the model and hands back the domain and file name as out parameters. It starts both at "" and passes them by ref to `GetDomain` exactly as the current code does, so the lookup receives the same inputs. The second, CreateClassPage, takes the model, the id, the resolved domain and file name, the response file name and a bool for index or list. It chooses the template and URL together from that bool and builds the argument string once, ending in "1" or "0".

I keep passing the raw `id` string rather than `model.ClassId`. The argument text then stays character for character what it is now, even if the split entry and the stored id were to differ in form.

I considered one larger helper that does Read and the domain lookup together. I rejected it because CreateClass applies its skip test between the read and the domain lookup. Folding them together would resolve domains for skipped ids, including missing categories with an empty `DoMainId`, and that is a call `GetDomain` does not get from CreateClass today. I also leave the order of Read and `fun.pnumeric` alone. The comment already records that a bad id still issues a query. Moving the numeric test first could change what happens for such ids, for example an exception from the database, so that is outside a pure refactor. The skip test itself and the `Type != "1"` branch stay where they are, in the same order.

Take ClassID 7 with Type "0" and a valid domain. Today the index page goes to `CreatePage` with `Index_Tem`, `ClassUrl` and "ClassID=7&IsCategory=1&IsIndex=1", and the list page follows with `List_Tem`, `ListUrl` and "ClassID=7&IsCategory=1&IsIndex=0". Afterwards, CreateClassPage is called with true and then false, and it yields the same two argument strings and the same template and URL pairs in the same order. With Type "1", only the true call runs, as now. In ModelClass, "3,,5," still yields two ids, and each still gets `CreateContent` with position i + 1 and total 2. Only the domain setup goes through ResolveDomain.

For Read, a missing id such as 99 still returns a fresh model with `DoMainId`, `ModelId`, `ParentPath` and `ClassName` set to "". The not-found comment moves onto that branch, where it remains true. A found row is returned before any of that runs, just as the ternary returned `list[0]` before. The `Database` is still disposed before either return.

Some comments have to follow the code. The file header should say the domain lookup and page creation run through shared helpers. The comment in CreateClass names `List_Tem` and `ListUrl` as the list page's inputs, and that choice now sits in CreateClassPage, so I shorten it so it does not imply the call site picks them. The names callers use, namely Read, DoMain, GetModelId, CreateClass and ModelClass, keep their signatures. The new helpers are private, so nothing outside this class changes.

The file targets an older C# style, so I avoid inline `out var` and declare `string Domain, FileName;` before calling ResolveDomain. Assigning out parameters before passing them by ref inside the helper is legal.

A test should record the `CreatePage` calls for a Type "0" category and check both argument strings and the template and URL pairing. It should check that Type "1" produces only the index call and Type "2" produces none. For a missing id, it should check that Read returns the four empty strings.

@@ -2,8 +2,9 @@
  * Reads category rows and generates their static pages. Read turns a ClassId into a model and
  * fills empty strings when no row matches, so every other method can test `ClassName.Length`
  * instead of checking for null. CreateClass and ModelClass split a comma-separated id list and,
- * for each category, resolve its domain through `Domain.GetDomain` before handing templates and
- * URLs to `Arti`. Each Read opens and disposes its own `Database`, so a banner or a batch costs
+ * for each category, resolve its domain through one shared wrapper around `Domain.GetDomain`
+ * before handing templates and URLs to `Arti`; the index and list pages of CreateClass are built
+ * by a single page helper. Each Read opens and disposes its own `Database`, so a banner or a batch costs
  * one query per id.
  */
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
             Database db = new Database();
             List<Web.Model.Admin.Category> list = db.GetModelList<Web.Model.Admin.Category>("select * from [Category] where [ClassId]=@ClassId", db.CreateParameter("@ClassId", ClassID));
             db.Dispose();
-            Web.Model.Admin.Category model = list.Count > 0 ? list[0] : new Web.Model.Admin.Category();
+            if (list.Count > 0)
+                return list[0];
             // A missing row gives a new model with these four strings set to "", which callers use
             // as the not-found signal.
-            if (list.Count == 0)
-                model.DoMainId = model.ModelId = model.ParentPath = model.ClassName = "";
+            Web.Model.Admin.Category model = new Web.Model.Admin.Category();
+            model.DoMainId = model.ModelId = model.ParentPath = model.ClassName = "";
             return model;
         }
         /// <summary>
@@ -74,6 +76,26 @@
             return string.Join(" > ", names);
         }
         /// <summary>
+        /// 解析栏目的域名与文件名，两者初始为空
+        /// </summary>
+        private static void ResolveDomain(Web.Model.Admin.Category model, out string Domain, out string FileName)
+        {
+            Domain = "";
+            FileName = "";
+            Web.UI.Admin.NoTable.Domain.GetDomain(model.DoMainId, ref Domain, ref FileName);
+        }
+        /// <summary>
+        /// 生成栏目的首页（IsIndex 为 true）或列表页
+        /// </summary>
+        private static void CreateClassPage(CmsHtml.Html html, Web.Model.Admin.Category model, string id, string Domain, string FileName, string ResponseFileName, bool IsIndex)
+        {
+            // The index page pairs Index_Tem with ClassUrl, the list page List_Tem with ListUrl;
+            // the argument string differs only in its final IsIndex flag.
+            string Template = IsIndex ? model.Index_Tem : model.List_Tem;
+            string Url = IsIndex ? model.ClassUrl : model.ListUrl;
+            Arti.CreatePage(html, Template, Url, Domain, FileName, "ClassID=" + id + "&IsCategory=1&IsIndex=" + (IsIndex ? "1" : "0"), null, ResponseFileName);
+        }
+        /// <summary>
         /// 生成栏目的首页与列表页
         /// </summary>
         public void CreateClass(CmsHtml.Html html, string ClassIDs, string ResponseFileName)
@@ -86,13 +108,13 @@
                 // query.
                 if (!fun.pnumeric(id) || model.ClassName.Length == 0 || model.Type == "2")
                     continue;
-                string Domain = "", FileName = "";
-                Web.UI.Admin.NoTable.Domain.GetDomain(model.DoMainId, ref Domain, ref FileName);
-                Arti.CreatePage(html, model.Index_Tem, model.ClassUrl, Domain, FileName, "ClassID=" + id + "&IsCategory=1&IsIndex=1", null, ResponseFileName);
+                string Domain, FileName;
+                ResolveDomain(model, out Domain, out FileName);
+                CreateClassPage(html, model, id, Domain, FileName, ResponseFileName, true);
                 // Type "1" gets only the index page; every other generated type also gets its list
-                // page from List_Tem and ListUrl.
+                // page.
                 if (model.Type != "1")
-                    Arti.CreatePage(html, model.List_Tem, model.ListUrl, Domain, FileName, "ClassID=" + id + "&IsCategory=1&IsIndex=0", null, ResponseFileName);
+                    CreateClassPage(html, model, id, Domain, FileName, ResponseFileName, false);
             }
         }
         /// <summary>
@@ -107,8 +129,8 @@
             for (int i = 0; i < ids.Length; i++)
             {
                 Web.Model.Admin.Category model = Read(ids[i]);
-                string Domain = "", FileName = "";
-                Web.UI.Admin.NoTable.Domain.GetDomain(model.DoMainId, ref Domain, ref FileName);
+                string Domain, FileName;
+                ResolveDomain(model, out Domain, out FileName);
                 // "0" marks these as categories, where Special passes "1". The one-based position
                 // i + 1 and the total ids.Length go to CreateContent, e.g. 2 and 3 for the second
                 // of three ids.
